The Cathedral serializer only offers the whole model at once. A reader that needs just the shank values still gets every gem entry and has to filter by key prefix. It also cannot get anything from a Cathedral whose gems are not set, because that part is read regardless and throws. Let a caller choose whether the shank entries, the gem entries, both or neither are written, and leave a part that was not asked for unread. Version and finger size should always be present. The existing call must keep its keys, values, order and exceptions.

Today ToDictionary builds everything in one collection initializer. Version and the finger size entries come first, the shank entries follow, and the gem entries close it. An initializer of that shape is all or nothing: every right-hand side is evaluated before the caller receives anything. A caller that cares about one part pays for the others and has to separate them afterwards by looking at key prefixes such as "Shank." and "Gems.".

The larger cost is that the parts depend on each other for no good reason. The shank values are read through cathedral.Shank and the gem values through cathedral.Gems, neither with a null guard, so a missing gem part also stops the shank values from coming out. The summary on the method states this as its behaviour, and I want to respect it for the full call. For somebody who only wants the shank, though, the exception concerns data they never asked for.

Take a Cathedral with Shank.TopWidth of 2.5, Shank.BridgeThickness of 1.2 and Gems left null. Under the present code the initializer gets through the shank lines, reaches cathedral.Gems.Enable and throws NullReferenceException, so the 2.5 and the 1.2 are lost. With a shank-only request under the new code, the result holds Version, FingerSize.Size, FingerSize.Diameter and the shank keys, with "Shank.TopWidth" at 2.5 and "Shank.ArmInternalThickness" at 1.2. No key starting with "Gems." exists, and cathedral.Gems is never touched. The same object passed to the one-argument method still throws as it does now.

I make the choice a small flags enum, Sections, nested in the serializer, with None, Shank, Gems and All. Two boolean parameters would also work, but a call reading true, false tells nobody which part is which, and a third part later would mean another signature. A list of key prefixes would tie the request to strings and let a typo quietly return nothing. Nesting the enum keeps the fairly general name Sections out of the namespace, where it could probably clash with something else.

Another option is to add null guards on Shank and Gems everywhere. I reject that because it changes what the existing call does: a Cathedral without gems would suddenly yield a dictionary full of null gem values, and readers that rely on the key text could take those for real settings. Filtering the finished dictionary by prefix is no better, since the filter only runs after every part has been read, so the exception remains. The decision has to be taken before a part is read, which means each optional part needs its own piece of code.

That is why the initializer is divided at the boundaries its own comments already mark. Version and the finger size entries stay in the first initializer, the shank entries move behind ShankEntries, and the gem entries behind GemsEntries. The entries themselves do not change, so the mapping from key to property is carried over exactly. I keep Version and finger size unconditional because they read no unguarded sub-object: FingerSize is accessed with ?. and gives null when absent. A partial result that still carries its version also seems easier to interpret than a bare set of measurements.

The one-argument ToDictionary delegates with Sections.All, so there is a single path and no second list of keys to keep in step. Shank entries are copied in before gem entries, which preserves the order in which they are inserted and also which missing part throws first. Values are copied as the objects they already are, so boxed types do not change. Copying uses the dictionary indexer rather than Add, matching the initializer: if a key were ever repeated across parts, the last value would win, as it does now within one initializer. The cost is a short-lived dictionary per requested part, which I consider negligible for this number of entries.

Some edge cases follow from the bit tests. Sections.None gives exactly three entries: Version and the two finger size ones. Bits outside the defined values are ignored, because only the Shank and Gems bits are tested. Asking for a part that is null still throws NullReferenceException, since the caller wants data that is not there and an empty result would hide that. A null Cathedral throws whatever is requested, because Version is always read. Ordinary calls with one argument keep resolving to the same method; code that looks the method up by name alone through reflection would now find two, which I think is unlikely but worth a search.

The comments need care as well. The note about odd keys currently sits above the whole initializer, and it would mislead once the shank and gem entries live elsewhere. I place the bridge and tangent mapping above ShankEntries and the Boolean1 mapping above GemsEntries, and keep the remark about repeated keys in the method that merges. The remark that every call returns a fresh dictionary stays with the return it describes. The header comment gains a sentence about the optional parts, since it is where a reader learns what the dictionary contains.

Tests should first pin the full call: for a populated Cathedral, the one-argument method and Sections.All give the same keys in the same order with equal values, and "Shank.Tangent" still carries ArmTangent. Next, a shank-only request on a Cathedral with null Gems succeeds, a gem-only request on one with null Shank succeeds, and each contains no key with the other prefix. Sections.None should return three entries. Finally, the one-argument call with null Gems should still throw NullReferenceException, so that nobody later relaxes the full export by accident.

@@ -3,7 +3,8 @@
  * Shank.TopWidth, grouped into root, finger size, shank and gem sections. Values are boxed as
  * object unchanged, except the shank profile, which is turned into its string form. Several keys
  * do not echo the property they read. Readers of the dictionary therefore depend on the key text,
- * not on the model's property names.
+ * not on the model's property names. The shank and gem sections are optional: a caller can ask
+ * for either one alone, and a section that is not asked for is not read from the model.
  */
 using Grasshopper.Kernel;
 using Newtonsoft.Json;
@@ -16,17 +17,37 @@
     public static class CathedralSerializer
     {
         /// <summary>
+        /// The optional sections of the dictionary. Version and the FingerSize entries are not
+        /// listed because they are always written.
+        /// </summary>
+        [Flags]
+        public enum Sections
+        {
+            None = 0,
+            Shank = 1,
+            Gems = 2,
+            All = Shank | Gems
+        }
+
+        /// <summary>
         /// Only FingerSize and Shank.Profile are null-guarded. A Cathedral whose Shank or Gems is
         /// null throws NullReferenceException here, while a null FingerSize yields null for both
         /// size entries.
         /// </summary>
         public static System.Collections.Generic.Dictionary<string, object> ToDictionary(Cathedral cathedral)
         {
-            // Index-style initializers assign rather than call Add, so a repeated key would
-            // silently keep the last value instead of throwing. Key mapping:
-            // Shank.ArmInternalThickness, ArmInternalWidth, ArmInternalDiameter, ArmFillet and
-            // ArmEnable read the Bridge properties, Shank.Tangent reads ArmTangent, and
-            // Gems.Boolean1 reads BooleanCutters.
+            return ToDictionary(cathedral, Sections.All);
+        }
+
+        /// <summary>
+        /// Writes Version, the FingerSize entries and the requested sections, shank before gems.
+        /// Shank or Gems may be null as long as its section is not requested; a requested section
+        /// that is null throws NullReferenceException.
+        /// </summary>
+        public static System.Collections.Generic.Dictionary<string, object> ToDictionary(Cathedral cathedral, Sections sections)
+        {
+            // Entries are assigned by index rather than with Add, here and in the sections, so a
+            // repeated key would silently keep the last value instead of throwing.
             var dict = new System.Collections.Generic.Dictionary<string, object>
             {
                 // Root
@@ -35,8 +56,31 @@
                 // FingerSize
                 ["FingerSize.Size"] = cathedral.FingerSize?.Size,
                 ["FingerSize.Diameter"] = cathedral.FingerSize?.Diameter,
+            };
 
-                // Shank
+            if ((sections & Sections.Shank) != 0)
+            {
+                foreach (var entry in ShankEntries(cathedral))
+                    dict[entry.Key] = entry.Value;
+            }
+
+            if ((sections & Sections.Gems) != 0)
+            {
+                foreach (var entry in GemsEntries(cathedral))
+                    dict[entry.Key] = entry.Value;
+            }
+
+            // A new dictionary is built on every call, so replacing or removing its entries does
+            // not touch the Cathedral.
+            return dict;
+        }
+
+        // Key mapping: ArmInternalThickness, ArmInternalWidth, ArmInternalDiameter, ArmFillet and
+        // ArmEnable read the Bridge properties, and Tangent reads ArmTangent.
+        private static System.Collections.Generic.Dictionary<string, object> ShankEntries(Cathedral cathedral)
+        {
+            return new System.Collections.Generic.Dictionary<string, object>
+            {
                 ["Shank.TopWidth"] = cathedral.Shank.TopWidth,
                 ["Shank.TopHeight"] = cathedral.Shank.TopHeight,
                 ["Shank.BottomWidth"] = cathedral.Shank.BottomWidth,
@@ -52,8 +96,14 @@
                 ["Shank.Tangent"] = cathedral.Shank.ArmTangent,
                 ["Shank.CapDistance"] = cathedral.Shank.CapDistance,
                 ["Shank.Profile"] = cathedral.Shank.Profile?.ToString(),
+            };
+        }
 
-                // Gems
+        // Key mapping: Boolean1 reads BooleanCutters.
+        private static System.Collections.Generic.Dictionary<string, object> GemsEntries(Cathedral cathedral)
+        {
+            return new System.Collections.Generic.Dictionary<string, object>
+            {
                 ["Gems.Enable"] = cathedral.Gems.Enable,
                 ["Gems.GemSize"] = cathedral.Gems.GemSize,
                 ["Gems.Angle"] = cathedral.Gems.Angle,
@@ -86,9 +136,6 @@
                 ["Gems.HeightProng"] = cathedral.Gems.HeightProng,
                 ["Gems.Boolean1"] = cathedral.Gems.BooleanCutters,
             };
-            // A new dictionary is built on every call, so replacing or removing its entries does
-            // not touch the Cathedral.
-            return dict;
         }
     }
 }
